`LuaHelper.DoFile` breaks when the path contains backslashes or double quotes, which is common for Windows paths passed with `isInLua` false, as the maze map loading does. The path should reach the loader exactly as given, so the right file loads whatever separators it uses.

`DoFile` builds a Lua statement by pasting `luaPath` straight between double quotes, as in `"require \"" + luaPath + "\""`, and hands it to `DoString`. Lua then reads that text as a string literal, so any backslash in the path is taken as an escape sequence and any double quote ends the literal early. The maze map editor probably builds its paths with the platform separator, and on Windows that means backslashes.

Take `C:\maps\MazeMap1.lua` with `isInLua` false. Lua 5.3 rejects `\m` as an invalid escape, so the chunk fails to compile and `DoString` throws. A path like `D:\new/MazeMap1.lua` is worse because it compiles: `\n` becomes a newline. `CustomLoader` then receives a mangled name, `File.Exists` fails, the resource lookup fails, and all that happens is a "不存在这个文件" log and an empty chunk. The map silently does not load.

I could normalise backslashes to forward slashes instead. That would work for `File.Exists` and `Resources`, but it changes the module name the loader and require's cache see, and it does nothing about quotes. Escaping keeps the string Lua sees identical to what the caller passed, which is what the loader's `filePath` should be. So I add a small private helper that doubles every backslash, escapes every double quote, and wraps the result in quotes. Both branches of `DoFile` will use it, and the `Lua/` prefix is applied before escaping so it stays part of the literal. Paths without either character, such as `Main` or `Counter`, produce exactly the same statement as today, so `require "Lua/Main"` is unchanged, and the existing note about require caching by name still holds.

Examples: `D:\new\MazeMap1.lua` becomes `require "D:\\new\\MazeMap1.lua"`, so the loader sees `D:\new\MazeMap1.lua` verbatim. `a"b` becomes `require "a\"b"` rather than a syntax error. A test should write a Lua file under a directory, call `DoFile` with a backslash-separated path and `false`, and check that a global the file sets is visible. A second case should confirm that `DoFile("Counter")` still behaves as before.

@@ -15,6 +15,11 @@
     static readonly string fileRootPath = "";
     static LuaFunction fireEvent;
     static LuaEnv luaEnv;
+    //把路径包成lua字符串字面量 转义反斜杠和双引号 保证加载器收到原样的路径
+    static string ToLuaStringLiteral(string value)
+    {
+        return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
     //得到luaEnv
     static LuaEnv GetLuaEnv()
     {
@@ -67,12 +72,13 @@
         if (isInLua)
         {
             // Lua/ is prefixed for scripts shipped with the game; since require caches modules by
-            // name, repeating the same path in one environment does not rerun the file.
-            DoString("require \"Lua/" + luaPath + "\"");
+            // name, repeating the same path in one environment does not rerun the file. The path is
+            // escaped so backslashes and quotes reach the loader unchanged.
+            DoString("require " + ToLuaStringLiteral("Lua/" + luaPath));
         }
         else
         {
-            DoString("require \"" + luaPath + "\"");
+            DoString("require " + ToLuaStringLiteral(luaPath));
         }
     }
     //执行lua语句
